The armament panel gives no trace of what it does. When a player says the wrong set was saved, a click seemed dead or a total looks off, nothing in the console shows which set and slot were touched, what they held before and after, or how the total was made up. Equipping, releasing and switching sets should each leave a readable line in the editor and development builds. Problems should be reported in every build: an edit that does not reach the stored set, a click handler attached more than once, a figure update that fails. What players see and what is saved must not change.

This panel is where the armament sets get edited, and its edits are silent. Equipping calls UpdateEquipArmIds with the current set, a slot and an id, releasing calls it with id 0, and the two arrows assign CurrentEquipArmSet. Each of them then raises the changed flag and redraws. None leaves any record, so a wrong set can only be investigated by stepping through the clicks in a debugger.

The flag is also coarse. The owning frame asks Changed to decide whether something needs handling, and that answer is a plain yes or no. It goes up when a player picks the item that is already in the slot, or releases a slot that is already empty. I do not want to alter that, since the save path probably rests on it, but the log should make the difference between a real edit and an empty one obvious.

So the main thing I want is a before and after text for every edit. I read the current set as text just before the write, read it again just after, and print both. If the two texts are equal, the line says that nothing differs. The text uses the same one-based number as the set label, because whoever compares a screenshot with a console should not have to subtract one.

Take set 0 with weapon id 12 and no shield, and a click on shield id 30. Today the slot is written and the console stays empty. With the change it reads "[WeaponEquip] Equip: No. 1 (weapon id 12, shield empty) -> No. 1 (weapon id 12, shield id 30)". Clicking the same shield again gives "Equip: nothing differs, still No. 1 (weapon id 12, shield id 30)" behind the same prefix, while the flag is raised exactly as before.

The arrows matter as much as the item clicks, because they change which set every later edit lands in. From set 0 the left arrow computes (0 - 1 + 5) % 5, which is 4, so the line goes from No. 1 to No. 5 and shows what each of the two sets holds. A later complaint about an edit in the wrong set can then be followed back to the switch that led there.

An edit that does not arrive deserves more than a detail line. UpdateEquipArmIds gives these call sites no result they look at, and the panel draws from the stored set, so a write that is dropped looks to the player like a dead click. After equipping I therefore read the slot back and warn if it is empty or holds another id. After a release I warn if the slot still holds something. Both checks only read and report; the flow afterwards is the same.

The click subscription is the second blind spot. SetUp attaches SetArmament every time it runs, and OnDisable detaches it once. The frame passes resetPosition into SetUp, so it can evidently run more than once over the panel's life. If it runs twice with no OnDisable between, one click runs SetArmament twice, and the panel shows no sign of it because the second write stores the same id.

I could detach before attaching and make the duplicate impossible. That would be a change of behaviour hidden inside a diagnostics task, and it would also hide the caller mistake I want to learn about. A small counter is enough: it goes up in SetUp and down in OnDisable, and anything above one after SetUp, or above zero after OnDisable, is a warning. OnDisable may also run when SetUp never did, so the counter must not drop below zero.

The counter has a limit I accept. It assumes the list manager stays the same between attaching and detaching. If Initialize were given another one in between, the count would describe the wrong event. That looks unlikely for a panel that is wired up once, and it still has to be checked if the warning ever shows up without a visible cause.

The figure is the third place. SetArm is started for both slots with a bare Subscribe, so an error carries no hint of the slot or item that caused it. I put DoOnError in front of Subscribe, which logs and then passes the error on, so it still ends up wherever it goes today. Giving Subscribe its own error handler would be shorter, but it would take over the error and probably swallow something that surfaces now. The slot text is taken before the call starts, because by the time a late error arrives the player may already be on another set.

For the totals, the labels show only sums. If fangs give 30 attack and the weapon gives 5, the label says 35 and nobody can tell which part is wrong. I keep the fang sums aside before the weapon and shield are added and log both figures, so the line reads "attack 35 (fangs 30, weapon id 12)". The arithmetic itself is left as it is, and the cost is logged next to the maximum without the colour markup. Redraw runs from SetUp and from player input here, so one line per draw is not noise.

Detail lines are only useful while developing, so they go through one helper that checks Debug.isDebugBuild, which holds in the editor and in development builds. Warnings and errors skip that check, since they matter most where no one has a debugger attached. The before text is still built in release builds; that is a few short strings per click, and I prefer it to scattering conditional compilation through the handlers. Every line starts with the same prefix and passes the component as context, so the console can be filtered and a click on an entry selects the panel.

The text helper reads the slot through GetCurrentArmamentSet, the same call the drawing uses, rather than taking ids from the handlers. That way the log describes what is stored and not what the handler hoped to store. It treats a null slot as "empty", which is the normal state after a release, so describing a set never fails on a bare one.

A test should pin down that logging leaves the result alone: after equip, release and both arrows, the stored set and Changed match what they are today. Beyond that I would check that a repeated equip logs the "nothing differs" form, that two SetUp calls without an OnDisable produce one warning with the count 2, and that a failing SetArm logs its slot and still passes the error on. Wrapping from No. 1 to No. 5 and from No. 5 to No. 1 is worth a case each, because the log's numbering and the stored index differ by one.

@@ -21,6 +21,15 @@
     /// Set by every edit and cleared only when SetUp receives resetPosition.
     /// </summary>
     bool changed = false;
+    /// <summary>
+    /// Starts every console line of this panel, so that its lines can be filtered.
+    /// </summary>
+    const string LogPrefix = "[WeaponEquip] ";
+    /// <summary>
+    /// How often SetArmament is attached to the list's click event. Kept for diagnostics only; more
+    /// than one means that a single click runs SetArmament several times.
+    /// </summary>
+    int clickHandlerCount = 0;
     public UILabel labelTotalAttack;
     public UILabel labelTotalDefence;
     public UILabel labelTotalHp;
@@ -61,12 +70,27 @@
         equipListManager.SetData(anyArm);
         // Added on every SetUp; OnDisable removes it when the panel is deactivated.
         equipListManager.OnWeaponClicked += SetArmament;
+        clickHandlerCount++;
+        if (clickHandlerCount > 1) {
+            Debug.LogWarning(LogPrefix + "SetUp ran again before OnDisable; SetArmament is attached "
+                + clickHandlerCount + " times and runs that often per click", this);
+        }
+        LogInfo("SetUp with resetPosition " + resetPosition + ", Changed " + changed
+            + ", showing " + DescribeCurrentSet());
         Redraw(resetPosition);
     }
 
     void OnDisable() {
         if (equipListManager != null) {
             equipListManager.OnWeaponClicked -= SetArmament;
+            // OnDisable can also run without an earlier SetUp; then nothing was attached.
+            if (clickHandlerCount > 0) {
+                clickHandlerCount--;
+            }
+            if (clickHandlerCount > 0) {
+                Debug.LogWarning(LogPrefix + "SetArmament is still attached " + clickHandlerCount
+                    + " time(s) after OnDisable", this);
+            }
         }
     }
 
@@ -80,9 +104,13 @@
         var shield = data.UserArms.GetCurrentArmamentSet()[1];
         Desc0.item = weapon;
         Desc1.item = shield;
-        // Subscribe starts the observables returned by SetArm; their results are ignored.
-        player.SetArm(0 , weapon).Subscribe();
-        player.SetArm(1 , shield).Subscribe();
+        // Taken now, because an error can arrive after the player has moved on to another set.
+        var weaponText = DescribeSlot(0);
+        var shieldText = DescribeSlot(1);
+        // Subscribe starts the observables returned by SetArm; their results are ignored. An error
+        // is logged with its slot and then passed on to Subscribe.
+        player.SetArm(0 , weapon).DoOnError(e => LogSetArmError(weaponText , e)).Subscribe();
+        player.SetArm(1 , shield).DoOnError(e => LogSetArmError(shieldText , e)).Subscribe();
         // The set index is zero-based, so set 0 shows as "No. 1".
         currentSetLabel.text = "No. " + (data.UserArms.CurrentEquipArmSet + 1);
         currentSetLabelShadow.text = currentSetLabel.text;
@@ -110,6 +138,9 @@
             totalAttack += fang.Attack;
             totalDefence += fang.Defense;
         }
+        // Kept apart for the log, so that an odd total can be traced to the fangs or to the set.
+        int fangAttack = totalAttack;
+        int fangDefence = totalDefence;
         // The weapon adds only attack and the shield adds only defence.
         if (weapon != null) {
             totalAttack += weapon.Attack;
@@ -117,6 +148,12 @@
         if (shield != null) {
             totalDefence += shield.Defense;
         }
+        LogInfo("Totals for No. " + (data.UserArms.CurrentEquipArmSet + 1)
+            + ": attack " + totalAttack + " (fangs " + fangAttack + ", " + weaponText + ")"
+            + ", defence " + totalDefence + " (fangs " + fangDefence + ", " + shieldText + ")"
+            + ", hp " + totalHp
+            + ", cost " + totalCost + "/" + data.CostMax
+            + ", brave " + totalBrave);
         labelTotalAttack.text = string.Empty + totalAttack;
         labelTotalDefence.text = string.Empty + totalDefence;
         labelTotalHp.text = string.Empty + totalHp;
@@ -150,7 +187,15 @@
 
         var data = Singleton<UserData>.Instance;
         var userArms = data.UserArms;
+        var before = DescribeCurrentSet();
         userArms.UpdateEquipArmIds(userArms.CurrentEquipArmSet, slot, armament.Id);
+        LogEdit("Equip", before);
+        // The panel draws the stored set, so a write that did not arrive looks like a dead click.
+        var stored = userArms.GetCurrentArmamentSet()[slot];
+        if (stored == null || stored.Id != armament.Id) {
+            Debug.LogWarning(LogPrefix + "Equip of id " + armament.Id
+                + " did not reach the stored set, which has " + DescribeSlot(slot), this);
+        }
 
         changed = true;
         Redraw();
@@ -160,9 +205,11 @@
     public void OnLeftClick() {
         SoundManager.PlaySE("button_on");
         var data = Singleton<UserData>.Instance;
+        var before = DescribeCurrentSet();
         // Adding 5 before the modulo keeps the result non-negative, so the left arrow goes from
         // set 0 to set 4.
         data.UserArms.CurrentEquipArmSet = (data.UserArms.CurrentEquipArmSet - 1 + 5) % 5;
+        LogEdit("Left arrow", before);
         changed = true;
         Redraw();
     }
@@ -170,8 +217,10 @@
     public void OnRightClick() {
         SoundManager.PlaySE("button_on");
         var data = Singleton<UserData>.Instance;
+        var before = DescribeCurrentSet();
         // Wraps forward, so set 4 goes to 0.
         data.UserArms.CurrentEquipArmSet = (data.UserArms.CurrentEquipArmSet + 1) % 5;
+        LogEdit("Right arrow", before);
         changed = true;
         Redraw();
     }
@@ -189,9 +238,60 @@
             // The list icon is cleared while the released item can still be read from the set.
             equipListManager.DisableEquipIcon(arm.Id);
         }
+        var before = DescribeCurrentSet();
         // Id 0 stores an empty slot.
         userArms.UpdateEquipArmIds(userArms.CurrentEquipArmSet, id, 0);
-        changed = true;
-        Redraw();
+        LogEdit("Release", before);
+        if (userArms.GetCurrentArmamentSet()[id] != null) {
+            Debug.LogWarning(LogPrefix + "Release did not reach the stored set, which still has "
+                + DescribeSlot(id), this);
+        }
+        changed = true;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Writes detail lines in the editor and in development builds only. Warnings and errors do not
+    /// go through here, so they appear in every build.
+    /// </summary>
+    void LogInfo(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Call after the edit is stored, with the DescribeCurrentSet text from before it. An edit that
+    /// leaves the set as it was still sets the changed flag, so the log points it out.
+    /// </summary>
+    void LogEdit(string action, string before) {
+        var after = DescribeCurrentSet();
+        if (before == after) {
+            LogInfo(action + ": nothing differs, still " + after);
+            return;
+        }
+        LogInfo(action + ": " + before + " -> " + after);
+    }
+
+    void LogSetArmError(string slotText, Exception error) {
+        Debug.LogError(LogPrefix + "SetArm failed for " + slotText + ": " + error, this);
+    }
+
+    /// <summary>
+    /// Uses the same one-based number as the set label, for example
+    /// "No. 1 (weapon id 12, shield empty)".
+    /// </summary>
+    string DescribeCurrentSet() {
+        return "No. " + (Singleton<UserData>.Instance.UserArms.CurrentEquipArmSet + 1)
+            + " (" + DescribeSlot(0) + ", " + DescribeSlot(1) + ")";
+    }
+
+    /// <summary>
+    /// Reads the slot from the stored set, so the text tells what is stored and not what a handler
+    /// meant to store.
+    /// </summary>
+    string DescribeSlot(int slot) {
+        var arm = Singleton<UserData>.Instance.UserArms.GetCurrentArmamentSet()[slot];
+        return (slot == 0 ? "weapon " : "shield ") + (arm == null ? "empty" : "id " + arm.Id);
     }
 }
